When a counting label crawls, stalls during an upload pause or stops short of its total, the console gives no clue why. Make each count traceable there: where it begins and is heading, when a pause holds it, and how long it took to finish, including paused time.

CountToTotalAnimation loops while CurrentValue is below TotalValue and writes nothing to the console at any point. It stamps timePaused when UploadTimeDimension.Pause is first noticed and declares totalTimePaused, which probably gathers the paused seconds, but neither reaches anyone trying to understand a label. A label that sits at one number because of the pause flag therefore looks the same as one whose routine was stopped. The targets are not predictable either: InfluencerGraphPresenter adds a random amount from 1500 up to 8000, so nobody can tell from the code what a given label is heading for.

I want one line at the start of a run, one each time a pause takes hold, and one when the loop ends. Logging every step would be simpler to place, but the wait is TimeBetweenNumbers divided by the remaining difference, so a large total would flood the console. The hold message belongs inside the existing check on timeWasPaused, which is entered once per pause and not on every frame. Each message carries the object's name and passes the component as context, because several labels can count at once and selecting the entry should lead to the right one.

Take a run from 0 to 100 that starts at time 10, is held for 4 seconds and leaves the loop at 16. Today that produces no output. With the new lines it reports counting from 0 to 100, then the value at which it is held, then a count from 0 to 100 in 6.00 s with 4.00 s of it paused. If another 50 arrives mid-run, the start line still says 100 while the finish line says 150, which shows that the target moved.

Some limits deserve care. The elapsed time includes the wait that follows the last step, so it is slightly longer than the visible counting. A pause is stamped when the loop next checks the flag, not at the instant the flag changes. A run stopped from outside never reaches the finish line, so a start without a finish is itself the sign of an interruption, and a comment should say so. Stepping, waits and the clearing of mCountingRoutine stay as they are. A test should pin down one start and one finish message per completed run, and a single hold message for a pause lasting many frames.

@@ -73,9 +73,16 @@
         float timePaused = 0;
         float timeUnpaused = 0;
         float totalTimePaused = 0;
+        int startValue = CurrentValue;
+        float startTime = Time.time;
+        Debug.Log(string.Format("{0}: counting from {1} to {2}.",
+            name, startValue, TotalValue), this);
         while (CurrentValue < TotalValue) {
             if (UploadTimeDimension.Pause && !timeWasPaused) {
                 timePaused = Time.time;
+                // Logged once per pause, not on every frame spent waiting.
+                Debug.Log(string.Format("{0}: count held at {1} of {2} by the upload pause.",
+                    name, CurrentValue, TotalValue), this);
                 timeWasPaused = true;
             }
 
@@ -107,6 +114,12 @@
             float wait = TimeBetweenNumbers / (diff <= 0 ? 1 : diff);
             yield return new WaitForSeconds(wait);
         }
+        // A run that is stopped early never gets here, so a start message without a matching
+        // finish message means the count was interrupted. The total may have grown since the start.
+        float elapsed = Time.time - startTime;
+        Debug.Log(string.Format("{0}: counted from {1} to {2} in {3:F2} s, {4:F2} s of it paused.",
+            name, startValue, CurrentValue, elapsed, totalTimePaused), this);
+
         // Clearing the handle lets AddToTotalValue and OnEnable start a new run.
         mCountingRoutine = null;
     }
